The reward popup repeats itself enough to be risky to change. The gold reward ID is written out in both the open and close paths, the new-player step checks are copied for every step, the two reward effect calls differ only in two numbers, and the layout pass looks up the same components repeatedly and writes back a size it never changed. Tidy this so each rule is stated once. Behaviour must stay as it is: same gold totals on open and close, same effects, same new-player events in the same order, and same popup layout.

The popup does three jobs that each carry some copying. On open it walks model.rewardList, takes the gold entry's Count off model.user.Gold and collects the entries for the grid. On the first tick afterwards it sizes the back and places the node group. On close it flies an icon for each reward, or gives the gold back, and then clears the model. None of that is wrong, but the same facts are spelled out several times, and a change to one copy can easily miss the others.

The gold ID is the copy that matters most. The literal 1000001 sits in the condition that subtracts and again in the condition that adds. If somebody changes only one of them, the popup either takes gold and never returns it, or hands out gold it never took. Those two conditions have to agree on the ID, so one named constant in the class is the right home for it.

The two conditions are not identical, though, and I have to resist folding them into one predicate. Open requires type 1 as well as the ID. Close tests type 2 first, and then accepts the ID with any remaining type. An entry with that ID and type 3 would therefore be added on close without having been subtracted on open. That combination may be deliberate or may never arise, and I can't tell which from here. A shared predicate would alter the gold total in that case, so I share only the ID and leave each type test as it stands.

In the close loop, the type 2 branch and the final else make the same RewardItemEffect call with the same position expression. They differ only in the icon kind and the effect number: 2 and 1 for type 2, 3 and 3 for the rest. I handle gold first and continue, then pick the two numbers and make a single call. Putting gold first means its condition must exclude type 2 explicitly, because today a type 2 entry with ID 1000001 flies an icon and never reaches the gold branch.

Two entries show that this holds. A type 1 entry with ID 1000001 and Count 200, with gold at 5200, brings the total to 5000 on open and back to 5200 on close, under the present lines and under the new ones, with no effect played. A type 2 entry with ID 15 gets getIconUrl(2, 15) and effect 1 both ways, since it fails the gold test and then selects 2 and 1. The same ID with type 3 gets icon kind 3 and effect 3 in both versions.

The loop keeps its index instead of becoming a foreach, because the node for reward i is read as nodeList[i]. The entry itself goes into a local, which takes most of the noise out of the conditions. I use var for it, so the code does not have to restate the list's element type. The icon kind and effect number become int locals where literals were passed before; those parameters are probably plain ints, and the compiler will settle it at once if they are not.

The new-player checks are five copies of one statement: if model.user.NewValue equals some step, dispatch View_NewPlayer.ClickTarget. Open does it for 3003 and 7003, close for 3004, 7004 and 13004. A small private method taking the steps leaves each call site with just its numbers, which is the only part that varies.

There is one subtlety in that method. The present ifs are independent and each reads NewValue afresh, so if a listener moves the value during the first dispatch, the next check sees the new value. Joining the comparisons with an or, or copying NewValue into a local first, would dispatch at most once or compare against a stale number. A loop that reads the property for every step, in the order given, keeps the current behaviour exactly. With NewValue at 7003 on open, the first comparison fails and the second dispatches once, as it does now.

In the layout pass, the RectTransform of the back and of the node group is fetched once to read and again to write, and the text back's sizeDelta is read into txtBackSize and assigned straight back with nothing altered in between. That last pair has no purpose, so it goes. Holding the two remaining RectTransforms in locals lets each result be written where it is computed, keeping the existing x component.

The arithmetic must not move. With four rewards and no message, h starts at -220, the group goes to y -220, h drops to -396 and the back becomes 236 high. With a message whose preferred height is 40, h is -268 at the group, then -444, and the back is 284. The new lines give the same figures. The maximum is now taken between two ints before being stored as a float, which makes no difference for whole numbers like these. I also keep the floor of 130, even though these examples never come near it.

The group position is now assigned just before the back size instead of just after. Neither value is computed from the other, so the finished layout should be the same, and both are still set within the same tick. The scroll setting loses its redundant conditional, because the comparison with 6 is already a bool: six rewards still leave vertical scrolling off and seven turn it on.

An existing test reads the popup title and, after clicking close, expects the gold text to be 5200, which covers the ordinary gold round trip. Beyond that, I would want tests to pin a type 2 entry carrying the gold ID, which must fly an icon and leave gold alone, and a mixed list in which gold comes first, so that later icons still start from their own nodes. A back height of 236 for four rewards without a message is a good layout check, and one dispatch per matching step covers the new-player events.

@@ -30,6 +30,11 @@
     private List<RewardNode> nodeList;
 
     private List<RewardNode> nodePool;
+
+    /// <summary>
+    /// ID of the gold entry, which onOpen takes off user gold and onClose adds back.
+    /// </summary>
+    private const int GoldRewardID = 1000001;
 
     public Image Image_Back { get; set; }
 
@@ -65,11 +70,12 @@
         List<VO> vos = new List<VO>();
         for (int i = 0; i < model.rewardList.Count; i++)
         {
-            if(model.rewardList[i].type == 1 && model.rewardList[i].ID==1000001)
+            var reward = model.rewardList[i];
+            if (reward.type == 1 && reward.ID == GoldRewardID)
             {
-                model.user.Gold -= model.rewardList[i].Count;
+                model.user.Gold -= reward.Count;
             }
-            vos.Add(model.rewardList[i]);
+            vos.Add(reward);
         }
         Unit.setGridListData(vos, nodeList, nodePool, "Public/Alerts/RewardNode",
             RewardNodeGroup.transform, 3, 66);
@@ -86,10 +92,20 @@
         }
 
         resize = true;
-        if (model.user.NewValue == 3003)
-            FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
-        if (model.user.NewValue == 7003)
-            FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
+        clickTargetOnSteps(3003, 7003);
+    }
+
+    /// <summary>
+    /// Dispatches ClickTarget for each given step that NewValue equals. NewValue is read again for
+    /// every step, because a listener may change it during a dispatch.
+    /// </summary>
+    private void clickTargetOnSteps(params int[] steps)
+    {
+        foreach (int step in steps)
+        {
+            if (model.user.NewValue == step)
+                FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
+        }
     }
 
     public override void advanceTime(int time)
@@ -97,9 +113,8 @@
         if (resize)
         {
             resize = false;
-            Vector2 backSize = Image_Back.GetComponent<RectTransform>().sizeDelta;
-            Vector3 groupPosition = Image_NodeGroup.GetComponent<RectTransform>().anchoredPosition;
-            Vector2 txtBackSize = Image_TxtBack.GetComponent<RectTransform>().sizeDelta;
+            RectTransform backRect = Image_Back.GetComponent<RectTransform>();
+            RectTransform groupRect = Image_NodeGroup.GetComponent<RectTransform>();
             // Layout is built downward from y = -220. With no message and four rewards, the group
             // sits at -220, h becomes -220 - 136 - 40 = -396, and the back height is -160 - (-396)
             // = 236. A message with a preferred height of 40 first lowers h by 48.
@@ -110,50 +125,37 @@
                 h -= (int)Text_Msg.preferredHeight + 8;
             }
 
-            groupPosition.y = h;
+            groupRect.anchoredPosition = new Vector2(groupRect.anchoredPosition.x, h);
 
             h = h - (model.rewardList.Count > 3 ? 136 : 66) - 40;
 
-            backSize.y = -160 - h;
+            // The back never shrinks below 130.
+            backRect.sizeDelta = new Vector2(backRect.sizeDelta.x, System.Math.Max(130, -160 - h));
 
-            // The back never shrinks below 130.
-            backSize.y = System.Math.Max(130, backSize.y);
-
-            Image_Back.GetComponent<RectTransform>().sizeDelta = backSize;
-            Image_TxtBack.GetComponent<RectTransform>().sizeDelta = txtBackSize;
-            Image_NodeGroup.GetComponent<RectTransform>().anchoredPosition = groupPosition;
             // Vertical scrolling is on only for more than six rewards.
-            Image_NodeGroup.GetComponent<ScrollRect>().vertical = model.rewardList.Count > 6 ? true : false;
+            Image_NodeGroup.GetComponent<ScrollRect>().vertical = model.rewardList.Count > 6;
         }
     }
 
     protected override void onClose()
     {
-        // Type 2 flies icon kind 2 with effect 1. The 1000001 entry re-adds the Count removed in
-        // onOpen. Everything else flies icon kind 3 with effect 3.
+        // The gold entry re-adds the Count removed in onOpen and flies nothing. Type 2 flies icon
+        // kind 2 with effect 1, everything else flies icon kind 3 with effect 3.
         for (int i = 0; i < model.rewardList.Count; i++)
         {
-            if (model.rewardList[i].type == 2)
+            var reward = model.rewardList[i];
+            if (reward.type != 2 && reward.ID == GoldRewardID)
             {
-                EffectManager.getInstance()
-                    .RewardItemEffect(Assets.getIconUrl(2, model.rewardList[i].ID), nodeList[i].transform.position, 1);
+                model.user.Gold += reward.Count;
+                continue;
             }
-            else if (model.rewardList[i].ID==1000001)
-            {
-                model.user.Gold += model.rewardList[i].Count;
-            }
-            else
-            {
-                EffectManager.getInstance()
-                    .RewardItemEffect(Assets.getIconUrl(3, model.rewardList[i].ID), nodeList[i].transform.position, 3);
-            }
+
+            int iconKind = reward.type == 2 ? 2 : 3;
+            int effect = reward.type == 2 ? 1 : 3;
+            EffectManager.getInstance()
+                .RewardItemEffect(Assets.getIconUrl(iconKind, reward.ID), nodeList[i].transform.position, effect);
         }
-        if (model.user.NewValue == 3004)
-            FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
-        if (model.user.NewValue == 7004)
-            FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
-        if (model.user.NewValue == 13004)
-            FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
+        clickTargetOnSteps(3004, 7004, 13004);
         model.rewardMsg = string.Empty;
         model.rewardTitle = string.Empty;
         model.rewardList.Clear();
